The app canvas fails silently in several places. That makes UI problems hard to trace from the device log:

- When a second dialog is shown while one is still open, the first dialog's confirm callback is dropped without any trace.
- An exception thrown from a confirm callback carries no hint of which dialog it came from.
- A page slide cut short by another slide leaves the old page active, and nothing is reported.
- A second canvas taking over the static current reference goes unnoticed.
- On Android, nothing records which storage root was chosen, or that none was found.

I want each of these to leave a clear console message. I also want an opt-in trace of page slides, so navigation problems can be diagnosed on a device.

The canvas is a small hub with several quiet failure points. It exposes itself through `current`, runs one shared confirm/info dialog with a single `_confirmCallback`, and drives horizontal page slides from `FadePages` and `Update`. None of these paths writes anything to the console. Whatever goes wrong shows up only as odd UI behaviour, with nothing in the log to explain it.

Start with the dialog. `ShowConfirmDialog` and `ShowInfoPopup` both begin with `_confirmCallback = confirmCallback;` and then call `confirmDialog.Show(true)`. Suppose a confirm dialog is open and some other code shows a popup, for example the error popup that `AppData` raises through `AppCanvas.current.ShowInfoPopup("ERROR", error)`. The pending callback is then overwritten. If the user is halfway through "Delete photo" / "Do you want to delete this photo?" and an info popup titled "Saved" arrives, the delete callback never runs. Today nothing records that. After the change a warning reads: Dialog "Saved" replaces "Delete photo" while it is still open; its confirm callback will not run. The old title is still in `confirmTitle.text` at that moment, because the check runs before the new title is assigned.

Detecting "still open" needs care. `_confirmCallback` is never cleared after `OnConfirm`, so a non-null callback alone says nothing about whether it is pending. `confirmDialog.gameObject.activeSelf` alone is also not enough. The panel probably keeps its object active while its hide animation plays, so a confirm callback that opens a follow-up dialog would trigger a false warning. I add a private `_confirmPending` flag for that reason. It is set when a dialog is shown with a non-null callback, and cleared at the top of `OnConfirm` before the callback is invoked. The warning fires only when the flag is set and the panel is active. The cancel button probably hides the panel directly without passing through this class, so after a cancel the flag stays set. The active check covers that case once the panel has actually closed. The flag is purely diagnostic. Nothing else reads it, and `_confirmCallback` keeps exactly its current lifecycle, so a repeated `OnConfirm` still calls the same callback as it does today.

`OnConfirm` itself invokes the callback bare. An exception from inside it surfaces with a stack trace that points into the caller's lambda and says nothing about which dialog was confirmed. I wrap the call in a try/catch that logs an error with the dialog title, the exception type and its message, and then rethrows with `throw;`. The exception and its original stack still reach whoever catches it today, so behaviour is unchanged. I read the title into a local before invoking the callback, because the callback may well open another dialog and change `confirmTitle.text`.

Next, the slides. `FadePages` documents that calling it again replaces any slide still running. What it does not say is the consequence. The earlier `_fadeCurrent` is simply forgotten, so it never gets `OnHidePage` or `SetActive(false)` from `Update` and stays active behind the new slide. That is easy to miss on screen and hard to reason about later. When `FadePages` is entered while `_fadeTarget` is still non-null, I log a warning. It names the interrupted slide's two pages, the `_fadeValue` it had reached, and the new target, and says that the outgoing page is not hidden. I update the summary comment so it mentions the warning. I do not fix the leak itself. That would change what pages end up active, and this work is about making the behaviour visible rather than altering it.

A null `targetPage` currently fails with a bare NullReferenceException at `_fadeTarget.gameObject.SetActive(true)`. I log an error naming the current page just before that point, and the method still throws as it does now. Returning early instead would change the failure mode that callers get today.

For routine navigation I want an opt-in trace rather than unconditional logging. `FadePages` is called on every page change, for example `FadePages(scene.projectsPage, scene.settingsPage, false)` and back again with `true`. I add a public `logPageTransitions` bool to the inspector fields, off by default. When it is on, the start of each slide logs its direction and both page names, and the finish logs the elapsed time and which outgoing page was hidden. A new public field does not disturb the scene setup that assigns `menu`, `body`, `confirmDialog` and the text fields, since it has a default.

To report a duration, I accumulate `_fadeElapsed` from the same `Time.unscaledDeltaTime` that advances `_fadeValue`, and reset it in `FadePages`. That keeps the number consistent with the slide itself, including when the time scale is 0. At 2 units per unscaled second, a slide reaches `_fadeValue == 1f` once at least 0.5 s of unscaled time has passed. At the 30 fps target that is roughly fifteen frames, and the finish message then reports a value near 0.50 s. The completion log sits inside the existing `_fadeValue == 1f` branch, just before `_fadeTarget = null`, so it fires exactly once per completed slide and still has access to both pages.

Page names come from a small static helper that returns the page's `gameObject.name`, or "(none)" for null. `_fadeCurrent` is legitimately null for the first page, and `Update` already guards for that. Messages carry a common prefix constant so they can be filtered in a device log.

The static `current` is assigned in both `Awake` and `Start`, and the comment there already admits that the last canvas to initialise wins. If a scene accidentally carries two canvases, calls like `AppCanvas.current.ShowInfoPopup` go to whichever one happened to run last, and nothing says so. In `Awake` I warn when `current` is non-null and not this instance. In `Start` I warn when `current` is no longer this instance, meaning some other canvas's `Awake` or `Start` ran in between. Unity's overloaded null comparison treats a destroyed canvas as null, so a canvas left over from a previous scene does not produce a spurious warning on reload. The assignments themselves stay as they are, so the documented last-one-wins rule still holds.

Last, `GetAndroidInternalFilesDir` walks a fixed list of storage roots and returns "" when none exists. A caller building paths from an empty string fails much later and far from the cause. On Android I log which root was picked. When the loop finds nothing, I log a warning that lists every candidate that was checked, joined with commas. Take a device where "/storage/emulated/0" is missing but "/mnt/sdcard" exists: today it silently returns "/mnt/sdcard", and afterwards it returns the same value and logs "Using Android storage root /mnt/sdcard.". On other platforms the `Application.platform` check is false and the method returns "" exactly as before, with no message, since an empty result there is expected.

Every call added is in UnityEngine's `Debug`, which the file already imports, or in System (`Exception`, `string.Join`), which is also imported. No new import is needed.

A test should pin down the following. Showing an info popup while a confirm dialog with a callback is open produces one warning, and the later confirm runs only the new callback. Confirming a dialog whose callback immediately opens another produces no warning. A callback that throws still propagates its exception after an error is logged. Calling `FadePages` twice within the same half second logs the interruption once. With `logPageTransitions` enabled, a completed slide logs a single finish message. Return values of `GetAndroidInternalFilesDir` and every existing result stay as they are.

@@ -19,11 +19,17 @@
 	public Text confirmTitle;
 	public Text confirmText;
 	public GameObject cancelButton;
+	[Space(10)]
+	// When set, the start and end of every page slide is written to the console.
+	public bool logPageTransitions;
 
 	private PageScript _fadeCurrent;
 	private PageScript _fadeTarget;
 	private float _fadeValue;
 	private bool _fadeBack;
+	private float _fadeElapsed;
+
+	private const string LogTag = "[AppCanvas] ";
 
 	/// <summary>
 	/// Assigned in both Awake and Start, so the AppCanvas that initialised last is the one
@@ -32,14 +38,19 @@
 	public static AppCanvas current { get; private set; }
 	
 	private Action _confirmCallback;
+	private bool _confirmPending;
 
 	void Awake()
 	{
+		if (current != null && current != this)
+			Debug.LogWarning(LogTag + "Another AppCanvas (" + current.gameObject.name + ") was already current; " + gameObject.name + " replaces it.");
 		current = this;
 	}
 
 	void Start()
 	{
+		if (current != this)
+			Debug.LogWarning(LogTag + gameObject.name + " reclaims AppCanvas.current from " + (current != null ? current.gameObject.name : "(none)") + " in Start.");
 		current = this;
 
 		Application.targetFrameRate = 30;
@@ -52,6 +63,7 @@
 			// Advances at 2 per unscaled second, so a slide lasts 0.5 s even when the time scale
 			// is 0. The square root eases the motion out: after 0.125 s the value is 0.25, and the
 			// pages are already half a screen width along.
+			_fadeElapsed += Time.unscaledDeltaTime;
 			_fadeValue = Mathf.Clamp(_fadeValue + Time.unscaledDeltaTime * 2f, 0f, 1f);
 			var offsetX = Mathf.Pow(_fadeValue, 0.5f);
 
@@ -73,13 +85,17 @@
 					_fadeCurrent.OnHidePage();
 					_fadeCurrent.gameObject.SetActive(false);
 				}
+				if (logPageTransitions)
+					Debug.Log(LogTag + "Slide to " + PageName(_fadeTarget) + " finished after " + _fadeElapsed.ToString("0.00") + " s; outgoing page " + PageName(_fadeCurrent) + " hidden.");
 				_fadeTarget = null;
 			}
 		}
 	}
 
 	public void ShowConfirmDialog(string title, string text, Action confirmCallback){
+		WarnIfReplacingPendingDialog(title);
 		_confirmCallback = confirmCallback;
+		_confirmPending = confirmCallback != null;
 		confirmTitle.text = title;
 		confirmText.text = text;
 		cancelButton.SetActive(true);
@@ -87,7 +103,9 @@
 	}
 
 	public void ShowInfoPopup(string title, string text, Action confirmCallback=null){
+		WarnIfReplacingPendingDialog(title);
 		_confirmCallback = confirmCallback;
+		_confirmPending = confirmCallback != null;
 		confirmTitle.text = title;
 		confirmText.text = text;
 		cancelButton.SetActive(false);
@@ -95,19 +113,46 @@
 	}
 
 	public void OnConfirm(){
+		// Read before the callback runs, since it may open another dialog.
+		var title = confirmTitle.text;
+		_confirmPending = false;
 		confirmDialog.Hide();
-		if (_confirmCallback != null)
-			_confirmCallback();
+		if (_confirmCallback != null){
+			try{
+				_confirmCallback();
+			}
+			catch (Exception e){
+				Debug.LogError(LogTag + "Confirm callback of dialog \"" + title + "\" threw " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		}
+	}
+
+	private void WarnIfReplacingPendingDialog(string title){
+		if (_confirmPending && confirmDialog.gameObject.activeSelf)
+			Debug.LogWarning(LogTag + "Dialog \"" + title + "\" replaces \"" + confirmTitle.text + "\" while it is still open; its confirm callback will not run.");
+	}
+
+	private static string PageName(PageScript page){
+		return page != null ? page.gameObject.name : "(none)";
 	}
 
 	/// <summary>
 	/// A forward slide brings the target in from the right edge and a back slide from the left.
-	/// Calling this again replaces any slide still running.
+	/// Calling this again replaces any slide still running, and logs a warning because the
+	/// interrupted slide's outgoing page is then never hidden.
 	/// </summary>
 	public void FadePages(PageScript currentPage, PageScript targetPage, bool isBack){
+		if (_fadeTarget != null)
+			Debug.LogWarning(LogTag + "Slide from " + PageName(_fadeCurrent) + " to " + PageName(_fadeTarget) + " interrupted at " + _fadeValue.ToString("0.00") + " by slide to " + PageName(targetPage) + "; its outgoing page is not hidden.");
+		if (targetPage == null)
+			Debug.LogError(LogTag + "FadePages called from " + PageName(currentPage) + " without a target page.");
+		else if (logPageTransitions)
+			Debug.Log(LogTag + (isBack ? "Back" : "Forward") + " slide from " + PageName(currentPage) + " to " + PageName(targetPage) + ".");
 		_fadeCurrent = currentPage;
 		_fadeTarget = targetPage;
 		_fadeValue = 0f;
+		_fadeElapsed = 0f;
 		_fadeBack = isBack;
 		_fadeTarget.gameObject.SetActive(true);
 		if (isBack) _fadeTarget.GetRect().localPosition = new Vector3(-Screen.width, 0f, 0f);
@@ -131,9 +176,12 @@
 		{
 			foreach (var directory in potentialDirectories)
 			{
-				if (System.IO.Directory.Exists(directory))
+				if (System.IO.Directory.Exists(directory)){
+					Debug.Log(LogTag + "Using Android storage root " + directory + ".");
 					return directory;
+				}
 			}
+			Debug.LogWarning(LogTag + "None of the Android storage roots exist (" + string.Join(", ", potentialDirectories) + "); returning an empty path.");
 		}
 		return "";
 	}
